The picture and song export tests each point HOME at a fresh temporary folder, but nothing ever deletes that folder. Every run leaves another temporary home behind, holding a PNG, copied MP3s and the placeholder files the tests write. Both tests also repeat the same redirect-and-restore code by hand. I want the export tests to share one way of borrowing a temporary home, one that restores HOME and removes everything exported into it when the test ends. I also want a test that pins this cleanup down, so a later change cannot quietly bring the leftovers back.

The two export tests in this class work the same way. Each reads HOME and calls Directory.CreateTempSubdirectory("home"). It combines the result with "Pictures" or "Music", sets HOME to the parent of that path, and runs its body inside a try whose finally block puts the old HOME back. The redirect works: PicturePreviewManager and SongPlayerManager probably resolve their export folders from the user's home, so the files land under the temporary folder and never touch a real Pictures or Music folder.

The temporary folder itself outlives the test, though. CreateTempSubdirectory makes a real directory under the system temp path and does not remove it. The finally block only restores the variable. After the picture test, a folder whose name starts with "home" remains under the temp path. It holds Pictures/MON - Artwork 1.png, a PNG whose header gives 1024 by 768. After the song test, another such folder remains, holding Music/Mystery Of Neuschwanstein with MON - Theme - Suspense.mp3, a full copy of the Music_SuspenseTheme streaming asset, and the "an earlier export" text file named MON - Theme - Main.mp3. Each run adds two more folders. On a build machine that keeps its temp folder, they pile up and grow with the size of the music asset.

The second weakness is the duplication. Both tests declare `string home = ..., pictures = ...` or `music = ...` and then call SetEnvironmentVariable with Path.GetDirectoryName of the folder they just built. The song test says in its comment that it copies the picture test. Any third test that exports something would have to repeat this a third time and remember the cleanup too.

One small type owns the whole lifetime: a private nested TemporaryHome that implements IDisposable. Its constructor remembers the current HOME, creates the temporary folder with the same CreateTempSubdirectory("home") call, and points HOME at it. It exposes the folder as Root, plus a Folder(name) helper that combines Root with "Pictures" or "Music". Dispose sets HOME back and then deletes Root recursively. A using block around each test body replaces the try/finally. The body keeps its indentation, because the using block sits where the try block did. The file already imports System and System.IO, so IDisposable, Directory and Path need no new import.

I prefer this to the other shape the code suggests, which is simply a Directory.Delete call in each finally block. That would fix the leak but double the duplicated code, and the order of the two steps would be easy to get wrong in one of the copies. I also considered making the class itself IDisposable and cleaning up there, since xUnit disposes test classes. But only two of the six tests touch HOME, and the rest would carry an unused temporary folder. A per-test using block keeps the redirect exactly as wide as the code that needs it.

The order inside Dispose matters. HOME is restored first and the folder deleted second. If the delete throws, for instance because an exported file is still held open, HOME is already back to what it was and the next test runs against the real value. The present finally blocks give the same guarantee for the variable, and the new type keeps it. Dispose also checks Directory.Exists before deleting. A test that removes the folder itself, or a failure that did so, should not turn a passing test into an error on cleanup.

The observable values stay the same. Today the picture test's pictures string is Path.Combine(tempFolder, "Pictures"), and HOME becomes Path.GetDirectoryName of that, which is tempFolder. Under the new code, home.Root is the same FullName from CreateTempSubdirectory, HOME is set to it directly, and home.Folder("Pictures") gives the same combined path. The assertion `"Export path: " + pictures` therefore compares against an identical string. The song test's folder, Path.Combine(music, "Mystery Of Neuschwanstein"), is built the same way as before.

If HOME was unset before the test, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null unsets it again in Dispose. That is exactly what the existing finally blocks do with their saved `home` string, so nothing changes for machines without HOME.

The variable name `home` in both tests changes from the saved string to the TemporaryHome instance. The saved value now lives inside the instance, so the tests no longer need it. The picture test's comment said the finally block restores HOME. That is no longer true, so the comment now says the temporary home restores HOME and deletes the folder when the test ends. The song test's comment still says HOME is redirected as in the picture test, and that remains accurate.

The recursive delete also covers the music export's subfolder. ExportAudio probably creates Mystery Of Neuschwanstein under Music, and the test writes its placeholder Main file into it. Directory.Delete with recursive set to true removes nested folders and files. The picture test's Pictures folder is probably created by PicturePreviewManager when it is enabled, because the test writes its placeholder file there without creating the folder itself. That folder goes away the same way.

The new behaviour needs its own test, because neither export test can observe what happens after its using block ends. The test records HOME, then opens a TemporaryHome and checks that HOME now equals home.Root. Inside the block it creates Music/Mystery Of Neuschwanstein and writes a file into it, in the same shape the song export leaves behind. After the block it asserts that HOME is back to the recorded value and that Root no longer exists. That pins down both halves of Dispose, including the recursive part, since a non-recursive delete would throw on the non-empty folder.

I place the helper type next to the private helper BonusScreen, near the top of the class, so readers find the test fixtures together. The cleanup test goes at the end of the class after the credits test, because it concerns the suite's plumbing rather than a bonus screen.

xUnit runs the tests of one class one after another, so two tests never redirect HOME at the same moment within this class. That holds today too, and the new type neither depends on it nor changes it. Each TemporaryHome creates its own folder, so nothing is shared between instances.

Every existing assertion stays as written. The picture test still checks the label, the fade, the PNG signature and the 1024 by 768 header bytes. The song test still checks the title, playback, the byte-for-byte copy and that the earlier Main export is kept. Only the setup and teardown around them change, and the suite gains one check.

@@ -27,6 +27,39 @@
         animation.AddClip(new AnimationClip { length = 0.5f }, "Enter");
         animation.AddClip(new AnimationClip { length = 0.5f }, "Leave");
         return root.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Points HOME to a fresh temporary folder while a test exports files. On Dispose it restores
+    /// HOME and deletes the folder with everything exported into it.
+    /// </summary>
+    private sealed class TemporaryHome : IDisposable
+    {
+        private readonly string m_previousHome;
+
+        public TemporaryHome()
+        {
+            m_previousHome = Environment.GetEnvironmentVariable("HOME");
+            Root = Directory.CreateTempSubdirectory("home").FullName;
+            Environment.SetEnvironmentVariable("HOME", Root);
+        }
+
+        /// <summary>The temporary folder HOME points to.</summary>
+        public string Root { get; }
+
+        /// <summary>A folder directly under the temporary home, such as Pictures or Music.</summary>
+        public string Folder(string name) => Path.Combine(Root, name);
+
+        public void Dispose()
+        {
+            // HOME comes back first, so a failed delete cannot leave later tests on the temporary
+            // home.
+            Environment.SetEnvironmentVariable("HOME", m_previousHome);
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
+        }
     }
 
     [Fact]
@@ -152,11 +185,10 @@
     public void APictureFadesToFullScaleAndExportsAsPngOverAnEarlierExport()
     {
         // HOME points to a fresh temporary folder so the export lands in its Pictures folder. The
-        // finally block restores it.
-        string home = Environment.GetEnvironmentVariable("HOME"), pictures = Path.Combine(Directory.CreateTempSubdirectory("home").FullName, "Pictures");
-        Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(pictures));
-        try
-        {
+        // temporary home restores HOME and deletes the folder when the test ends.
+        using (TemporaryHome home = new TemporaryHome())
+        {
+            string pictures = home.Folder("Pictures");
             GameObject root = Make("Artwork");
             root.SetActive(false);
             PicturePreviewManager preview = root.AddComponent<PicturePreviewManager>();
@@ -192,20 +224,15 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
             Assert.Equal(new byte[] { 0, 0, 4, 0, 0, 0, 3, 0 }, png.Skip(16).Take(8));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("HOME", home);
-        }
     }
 
     [Fact]
     public void ASongShowsItsTitlePlaysStopsAndExportsButKeepsAnEarlierExport()
     {
         // HOME is redirected as in the picture test, this time for the Music folder.
-        string home = Environment.GetEnvironmentVariable("HOME"), music = Path.Combine(Directory.CreateTempSubdirectory("home").FullName, "Music");
-        Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(music));
-        try
-        {
+        using (TemporaryHome home = new TemporaryHome())
+        {
+            string music = home.Folder("Music");
             SongPlayerManager suspense = Song(AudioID.Music_SuspenseTheme, out UILabel title);
             SongPlayerManager main = Song(AudioID.Music_MainTheme, out UILabel _);
             // One tick sets the title from the audio id.
@@ -230,10 +257,6 @@
             main.ExportAudio();
             // An existing song file is kept, not replaced.
             Assert.Equal("an earlier export", File.ReadAllText(Path.Combine(folder, "MON - Theme - Main.mp3")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("HOME", home);
         }
     }
 
@@ -280,4 +303,24 @@
         Run(1f);
         Assert.Equal(y, panel.transform.localPosition.y);
     }
+
+    [Fact]
+    public void ATemporaryHomeRestoresHomeAndLeavesNoExportBehind()
+    {
+        string before = Environment.GetEnvironmentVariable("HOME");
+        string root;
+        using (TemporaryHome home = new TemporaryHome())
+        {
+            root = home.Root;
+            Assert.Equal(root, Environment.GetEnvironmentVariable("HOME"));
+            // A nested folder with a file in it, as the song export leaves behind, so only a
+            // recursive delete removes the home.
+            string folder = Path.Combine(home.Folder("Music"), "Mystery Of Neuschwanstein");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "MON - Theme - Main.mp3"), "an export");
+        }
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable("HOME"));
+        Assert.False(Directory.Exists(root));
+    }
 }
